An incoming EVREVIK report cannot be read today: the parser only logs that the format is not implemented, so a damaged file looks the same to the caller as a sound one. We want the reader to understand the layout our own report has: an optional header date, then a code and total per feeder. The date and totals should be available afterwards. A file that does not fit should be logged with its first fault and come back as a data error, exposing no partial values. Storing in the database stays unsupported and must keep saying so.

DoParsing does nothing with the stream it receives. It logs errProcessNotImplem with the text EVREVIK and returns this, leaving outDataResult as the caller handed it over. A truncated attachment, a file in another format and a perfect report therefore all give the same outcome. Whoever looks at the log learns only that the format is not handled, never whether the sender delivered something usable.

The layout itself is no mystery, because the same class produces it. DoDeParsingCommon writes the date with HeaderDateMask when begin_file is set, then starts a new line for each feeder and puts the code, three spaces and the total on it. Zero totals go through ZeroMask, the others through NumberMask, and the dot is replaced by DecSeparator. Reading is the inverse of those few steps, so I derive every rule from the writer and not from a guess about other senders.

The first line needs the most care. Every feeder row begins by breaking the line, so when begin_file is false the output starts with an empty line. That gives a clean rule: an empty first line means there is no header date, and anything else there has to be a date. I prefer this to trying the line as a date and then falling back to a feeder row, because a wrong date would then be reported as a bad row, which sends the reader of the log in the wrong direction.

For the date I use DateTime.TryParseExact with the mask and the current culture, since the writer calls ToString with only the mask and so also uses the current culture. The class is sometimes constructed without a task, and in that case HeaderDateMask may well be unset. An exact parse against an empty mask could never succeed, so there I use the ordinary DateTime.TryParse. A mask that carries no year yields the current year; the file does not hold more than that, so I accept it.

A feeder row is split at the last run of three spaces. Splitting on any whitespace would be shorter, but it would break a code that has a space inside it. Searching from the end also copes with a total that has extra padding in front, because both halves are trimmed afterwards. The three spaces become one constant that the writer uses too, so the two directions cannot drift apart; the written text stays exactly the same.

Totals are read with the invariant culture after DecSeparator is turned back into a dot. Before that I compare the text with ZeroMask, after the same dot replacement the writer applies, because a zero mask can be a plain dash that no number parser accepts. I do not accept a comma when the task says the separator is a dot. A lenient reading could turn a grouped thousand into a value a thousand times too small, and a refused file is much better than that.

Take a task with the mask dd.MM.yyyy, a comma as separator and 0 as ZeroMask, and a file whose lines are 17.03.2024, then 101 and 25,50 with three spaces between, then 102 and 0 in the same form. Today DoParsing logs the not-implemented text and nothing of the content is kept. With the new code ParsedDate is 17 March 2024 and ParsedTotals holds 101 with 25.5 and 102 with 0, in that order. The result object is left alone.

Now cut the second line down to 101 alone. Today the outcome is identical to the one for the good file. With the new code the row has no separator, reading stops there, and the log says that line 2 has no feeder code and total. outDataResult comes back with ReturnCode set to DataError, ParsedDate is null and ParsedTotals is empty, even though the header was fine.

That all-or-nothing behaviour is deliberate. The values are collected in locals and moved into the fields only after the last line has been read, and the fields are reset at the start, so a second call on the same object cannot show figures from the previous file. Half a report is dangerous here, because a missing feeder cannot be told from one that was never sent. Stopping at the first fault also keeps the log to one message per file.

On failure I build a fresh SMaketProcessingResult and assign it to the ref parameter, so the code does not depend on what the caller passed in. Anything the caller had already stored in that object is replaced on this path, which is worth checking at the call site. DoParsing still returns this in every case, because returning null for a bad file would break code that relies on getting an object back. Read errors from the stream take the same route as format errors.

A successful read still logs the not-implemented message. It would be tempting to drop it, but AddToDataBase stores nothing, and if a caller never gets as far as that method a good file would vanish without a word. Implementing the loading as well would mean deciding how feeder codes map to stored records, which nothing in this class settles. So the message stays on the good path, and the comments say that it concerns storing. A bad file gets its specific fault instead of that message.

The stream belongs to the caller, so I do not dispose the StreamReader; disposing it would close fin, which the present method leaves open. For the encoding I take Encoding.Default, and a byte order mark still wins if there is one. Dates, digits and separators are the same in any encoding likely to turn up here. Only codes with national letters depend on the choice, and how the outgoing file is encoded still has to be checked for that case.

Some small cases follow from the writer. NeedCRAfterData only ends the last row, and blank lines after the first are skipped anyway. A header with no feeders is what an empty feeder list produces, so it is valid and gives an empty list. A file with no content at all is a fault. Repeated codes are kept as separate entries in file order, which is why I hold a list of pairs and not a dictionary; the writer does not forbid repeats either.

The most useful test is a round trip: write a few feeders through DoDeParsingCommon, read the file back and compare date, codes and totals, once with begin_file set and once without. Beside that I would pin down a dash as ZeroMask, a comma as separator, and a code with a space in it. For the failures, a wrong header date, a row without a total and an empty file should each give DataError, no values and a non-null return, and the stream should still be open afterwards.

@@ -1,6 +1,8 @@
 /*
  * Writes the EVREVIK report: an optional header date followed by one line per feeder with its code
- * and total value. Reading and database loading only log that they are not implemented.
+ * and total value. DoParsing reads the same layout back into ParsedDate and ParsedTotals, and
+ * returns a DataError result for a file that does not fit it. Database loading only logs that it
+ * is not implemented.
  * DoDeParsing loads feeder data and merges their integrity results. It writes the report unless
  * the data is incomplete and the task asks for full data only, then sets the archive request in
  * either case.
@@ -8,6 +10,8 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using ARM;
 using Properties = ARM.Properties;
 using Common;
@@ -19,6 +23,18 @@
 	/// </summary>
 	class PMaketEVREVIK : IPMaket
 	{
+		// Stands between the feeder code and its total, both when writing and when reading.
+		private const string CodeSeparator = "   ";
+
+		private DateTime? mParsedDate;
+		private List<KeyValuePair<string, double>> mParsedTotals = new List<KeyValuePair<string, double>>();
+
+		// Header date of the last report read, null if it had none or could not be read.
+		public DateTime? ParsedDate { get { return mParsedDate; } }
+
+		// Feeder codes and totals of the last report read, in file order.
+		public List<KeyValuePair<string, double>> ParsedTotals { get { return mParsedTotals; } }
+
 		#region IMaketInterface Members
 
 		public PMaketEVREVIK()
@@ -39,8 +55,20 @@
 
 		public override IPMaket DoParsing(FileStream fin, ref SMaketProcessingResult outDataResult, int inTransport)
 		{
-			// The not-implemented parse logs an error but returns this rather than null, so
-			// callers get a non-null result.
+			// Every path returns this rather than null, so callers get a non-null result.
+			try
+			{
+				ReadReport(fin);
+			}
+			catch (Exception e)
+			{
+				SMaketProcessingResult MPR = new SMaketProcessingResult(0);
+				MPR.ReturnCode = eMaketReturnCode.DataError;
+				outDataResult = MPR;
+				WWErrors.ToConsole((int)TError.error, inTransport, "EVREVIK: " + e.Message);
+				return this;
+			}
+			// The report is read, but nothing can store it yet, so the log must still say so.
 			WWErrors.ToConsole((int)TError.error, inTransport, Properties.CommonResource.errProcessNotImplem, "EVREVIK");
 			return this;
 		}
@@ -88,6 +116,37 @@
 		
 			return tmpSMPR;
 
+		}
+
+		// Reads the layout that DoDeParsingCommon writes. The parsed values are set only when the
+		// whole file is sound.
+		private void ReadReport(FileStream fin)
+		{
+			mParsedDate = null;
+			mParsedTotals = new List<KeyValuePair<string, double>>();
+
+			// The reader is not disposed, because that would close the caller's stream.
+			StreamReader reader = new StreamReader(fin, Encoding.Default);
+			string line = reader.ReadLine();
+			if (line == null)
+				throw new FormatException("the file is empty");
+
+			// The first line is blank when the report was written without a header date.
+			DateTime? headerDate = null;
+			if (line.Trim().Length > 0)
+				headerDate = ParseHeaderDate(line);
+
+			List<KeyValuePair<string, double>> totals = new List<KeyValuePair<string, double>>();
+			int lineNumber = 1;
+			while ((line = reader.ReadLine()) != null)
+			{
+				lineNumber++;
+				if (line.Trim().Length > 0)
+					totals.Add(ParseFeederLine(line.TrimEnd(), lineNumber));
+			}
+
+			mParsedDate = headerDate;
+			mParsedTotals = totals;
 		}
 
 		public void DoDeParsingCommon(List<fiders_GR_info> fidersList, DateTime date, StreamWriter newFile, bool begin_file, bool end_file, string ObjectID,int inTransport)
@@ -110,7 +169,7 @@
 
 					// Code and total are separated by three spaces, and a zero total uses
 					// ZeroMask.
-					newFile.Write("{0}   {1}", tmpGR.CodeInMaket, tmpGR.val_summ.ToStringOur(tmpGR.val_summ == 0 ? ZeroMask : NumberMask).Replace('.', DecSeparator));
+					newFile.Write("{0}{1}{2}", tmpGR.CodeInMaket, CodeSeparator, tmpGR.val_summ.ToStringOur(tmpGR.val_summ == 0 ? ZeroMask : NumberMask).Replace('.', DecSeparator));
 				}
 				if (NeedCRAfterData)
 					newFile.WriteLine("");
@@ -123,11 +182,41 @@
 
 		public override SMaketProcessingResult AddToDataBase(int inTaskID, SMaketItem myIMaket)
 		{
-			// Loading this format is not supported, so the call logs and returns an empty result.
+			// Storing the totals that DoParsing reads is not supported, so the call logs and
+			// returns an empty result.
 			WWErrors.ToConsole((int)TError.error, Program.dbManager.GetTransportByTaskId(inTaskID), Properties.CommonResource.errProcessNotImplem, "EVREVIK");
 			return new SMaketProcessingResult(0);
 		}
 
 		#endregion
+
+		private DateTime ParseHeaderDate(string line)
+		{
+			DateTime result;
+			// Without a task there may be no mask to match exactly.
+			bool parsed = string.IsNullOrEmpty(HeaderDateMask)
+				? DateTime.TryParse(line, out result)
+				: DateTime.TryParseExact(line, HeaderDateMask, null, DateTimeStyles.AllowWhiteSpaces, out result);
+			if (!parsed)
+				throw new FormatException("line 1 has no readable header date");
+			return result;
+		}
+
+		private KeyValuePair<string, double> ParseFeederLine(string line, int lineNumber)
+		{
+			// The last separator counts, so a code may contain spaces itself.
+			int pos = line.LastIndexOf(CodeSeparator, StringComparison.Ordinal);
+			string code = pos > 0 ? line.Substring(0, pos).Trim() : "";
+			if (code.Length == 0)
+				throw new FormatException("line " + lineNumber + " has no feeder code and total");
+
+			string total = line.Substring(pos + CodeSeparator.Length).Trim();
+			double value = 0;
+			// ZeroMask may be a text such as a dash, which is not a number.
+			bool isZero = ZeroMask != null && total == ZeroMask.Replace('.', DecSeparator);
+			if (!isZero && !double.TryParse(total.Replace(DecSeparator, '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				throw new FormatException("line " + lineNumber + " has no readable total");
+			return new KeyValuePair<string, double>(code, value);
+		}
 	}
 }
